Each of the three operands of a BCD gauge (value, colour, blink) is stored as an entered text and as a matching operand object, and the two can only be assigned separately. Forgetting one leaves a gauge whose text and operand disagree, and nothing notices. Callers should be able to assign or remove an operand as a whole, with a half-given one refused by an ArgumentException and the stored operand left untouched. They should also be able to ask whether any of the gauge's operands is only half set. The existing properties must keep working exactly as they do.

Every operand of the gauge is held twice, once as the text from the grid and once as a PropertyOperandBase. The comment on the backing fields says that the class never derives one from the other, and that keeping the pair in step is up to the code that assigns them. So the class knows that the two halves belong together, yet it gives callers no means of treating them as one thing.

The setter of BcdGaugeOperandPropertyOperand shows the consequence. It stores the value in its field and does nothing else, and its comment states that assigning it leaves BcdGaugeOperandStr unchanged and that setting the string leaves the object unchanged. The colour and blink twins store their value in the same plain way. Any code that changes an operand therefore has to remember two assignments, and missing one raises no complaint.

Take a gauge whose text is "DB1.DBW4" and whose operand object was built for that address. Today a caller that sets only the text to "DB1.DBW6" ends up with the new text beside the object for the old address. The person looking at the grid reads DBW6, while whatever works with the object still gets DBW4. Neither property shows that anything is wrong.

What I want is one call per operand that takes both halves. I add SetBcdGaugeOperand, SetBcdGaugeColorOperand and SetBcdGaugeBlinkOperand, each placed directly behind the twin property it completes. With the example above, SetBcdGaugeOperand("DB1.DBW6", newOperand) leaves the new text and the new object in place together, and there is no second assignment to forget.

The tempting alternative is to let the string setter clear or rebuild its twin. Rebuilding would need this class to parse addresses, which it does not do, and the parsing probably belongs to the code behind the operand editor. Clearing is worse, because it makes the order of assignments matter. A caller that sets the object first and the text second works today and would suddenly lose its object.

That order also matters for stored projects. These settings are probably saved and loaded property by property, or field by field, and a setter with side effects could damage a gauge while it is being read back. So the existing setters stay bare stores. I also add no field and no property, only methods, which leaves the data the object holds exactly as it is.

Methods have a second advantage over a read-only property. The properties here carry category, display name, sort order and, for the twins, FixedNotVisible, because the grid works from properties. A new property would need the same set of attributes and probably matching localized texts, merely to be hidden again. A method stays out of the grid without any of that.

The new calls need a rule for half a pair. If SetBcdGaugeOperand("DB1.DBW6", null) were simply stored, the method would create the very state it is meant to prevent. I make it throw an ArgumentException, and the check runs before either property is assigned. With "DB1.DBW4" and its object stored beforehand, both are still there after the exception. The reverse case, an object without a text, is refused in the same way.

Returning false would be the milder choice, but a caller that ignores the result would believe the operand had changed. Passing half a pair is a mistake in the calling code, not something the user typed, so an exception fits better. Code that turns typed text into an operand should deal with text it cannot resolve before it gets this far, and it can then leave the old pair alone.

Removing an operand has to remain possible, because colour and blink operands are probably optional on many gauges. Giving neither half is therefore a valid pair: SetBcdGaugeBlinkOperand(null, null) empties both. For the text I use string.IsNullOrWhiteSpace, so an empty or blank text counts as no operand. A call with " " and null is accepted, and the blank text is stored as given, since the method judges the pair and does not tidy the text.

The single properties stay public, so a half-set operand can still arise through them, most obviously when only the text is written. That is why I also add AreBcdGaugeOperandsInStep, which looks at all three pairs and returns true only if each has both halves or neither. A fresh gauge with nothing assigned gives true. A gauge whose colour text is "M10.0" while its colour object is null gives false.

This query has a limit that I want stated in its comment. It compares presence, not meaning, so the text "DB1.DBW6" next to the object for DBW4 still counts as in step. The same holds for the set methods, which trust the caller that both halves describe the same address. Checking more would mean turning the object back into text, and nothing in these lines offers a way to do that.

The rule itself lives in one private helper, IsOperandPairInStep, used both by the query and by CheckOperandPair, which throws for the set methods. That way the refusal and the query cannot drift apart. The set methods write through the properties rather than to the fields. Three comments need to follow: the one on the fields, which leaves all responsibility with the assigning code, the file's opening comment, and the summary of the value twin, which should point to the joint call.

Tests should pin the joint assignment for each of the three operands, and that setting one leaves the other two alone, because a copied method that writes to the wrong pair is the likeliest slip here. They should cover both refused halves with the old pair still in place, removal with null and with a blank text, and the query for an empty gauge, a complete one and one half-set pair of each kind. One more test should assign only BcdGaugeOperandStr and confirm that the object stays as it was.

@@ -7,6 +7,8 @@
  * string entered in the grid and as a PropertyOperandBase twin marked FixedNotVisible.
  * CreatePropertySettings in SpsVisuObjectUserDataBase turns that attribute into IsFixedNotVisible,
  * a flag that makes GetPropertyVisibility report the property as hidden.
+ * The Set methods next to the operand properties assign both halves of such a pair in one call and
+ * refuse half a pair; AreBcdGaugeOperandsInStep tells whether every pair is complete or empty.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using Dorrerix.SpsVisu.Ui.Localize;
@@ -55,8 +57,8 @@
         private Brush _bcdGaugeFontColorBrush;
         /// <summary>
         /// Each operand is held twice, as the grid text and as a PropertyOperandBase. This class
-        /// never derives one from the other, so keeping the pair in step is up to the code that
-        /// assigns them.
+        /// never derives one from the other. The Set methods assign a pair together; code that
+        /// uses the single properties has to keep the pair in step itself.
         /// </summary>
         private string _bcdGaugeOperandStr;
         private PropertyOperandBase _bcdGaugeOperandPropertyOperand;
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Twin of BcdGaugeOperandStr. FixedNotVisible keeps it out of the grid, but it stays a
-        /// public property that other code can read and set.
+        /// public property that other code can read and set. SetBcdGaugeOperand assigns it together
+        /// with the string.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_BcdGaugeOperand")]
         [LocalizedDisplayNameAttributes("BcdGaugeOperandPropertyOperand")]
@@ -298,6 +301,22 @@
         }
 
         /// <summary>
+        /// Assigns the text and the operand object of the value operand in one call. To remove the
+        /// operand, pass neither of them.
+        /// </summary>
+        /// <param name="operandStr">Text as shown in the grid</param>
+        /// <param name="propertyOperand">Operand object that belongs to the text</param>
+        /// <exception cref="ArgumentException">
+        /// Only one half is given. The stored pair is left unchanged.
+        /// </exception>
+        public void SetBcdGaugeOperand(string operandStr, PropertyOperandBase propertyOperand)
+        {
+            CheckOperandPair(operandStr, propertyOperand);
+            BcdGaugeOperandStr = operandStr;
+            BcdGaugeOperandPropertyOperand = propertyOperand;
+        }
+
+        /// <summary>
         /// Für die Farbe wird ein Operand im Standard-Modus angegeben
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_BcdGaugeOperand")]
@@ -342,6 +361,22 @@
         }
 
         /// <summary>
+        /// Assigns the text and the operand object of the colour operand in one call. To remove the
+        /// operand, pass neither of them.
+        /// </summary>
+        /// <param name="operandStr">Text as shown in the grid</param>
+        /// <param name="propertyOperand">Operand object that belongs to the text</param>
+        /// <exception cref="ArgumentException">
+        /// Only one half is given. The stored pair is left unchanged.
+        /// </exception>
+        public void SetBcdGaugeColorOperand(string operandStr, PropertyOperandBase propertyOperand)
+        {
+            CheckOperandPair(operandStr, propertyOperand);
+            BcdGaugeColorOperandStr = operandStr;
+            BcdGaugeColorOperandPropertyOperand = propertyOperand;
+        }
+
+        /// <summary>
         /// Für das Blinken (im Zustand BitState1) wird ein Operand im Standardmodus angegeben
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_BcdGaugeOperand")]
@@ -385,6 +420,53 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the text and the operand object of the blink operand in one call. To remove the
+        /// operand, pass neither of them.
+        /// </summary>
+        /// <param name="operandStr">Text as shown in the grid</param>
+        /// <param name="propertyOperand">Operand object that belongs to the text</param>
+        /// <exception cref="ArgumentException">
+        /// Only one half is given. The stored pair is left unchanged.
+        /// </exception>
+        public void SetBcdGaugeBlinkOperand(string operandStr, PropertyOperandBase propertyOperand)
+        {
+            CheckOperandPair(operandStr, propertyOperand);
+            BcdGaugeBlinkOperandStr = operandStr;
+            BcdGaugeBlinkOperandPropertyOperand = propertyOperand;
+        }
+
+        /// <summary>
+        /// True if the value, colour and blink operands each have both halves or neither. Only
+        /// their presence is compared, not whether text and object mean the same address.
+        /// </summary>
+        public bool AreBcdGaugeOperandsInStep()
+        {
+            return IsOperandPairInStep(BcdGaugeOperandStr, BcdGaugeOperandPropertyOperand)
+                && IsOperandPairInStep(BcdGaugeColorOperandStr, BcdGaugeColorOperandPropertyOperand)
+                && IsOperandPairInStep(BcdGaugeBlinkOperandStr, BcdGaugeBlinkOperandPropertyOperand);
+        }
+
+        /// <summary>
+        /// A blank text counts as no operand, so it goes with a null operand object.
+        /// </summary>
+        private static bool IsOperandPairInStep(string operandStr, PropertyOperandBase propertyOperand)
+        {
+            return string.IsNullOrWhiteSpace(operandStr) == (propertyOperand == null);
+        }
+
+        /// <summary>
+        /// Called by the Set methods before they store anything, so a refused pair changes nothing.
+        /// </summary>
+        private static void CheckOperandPair(string operandStr, PropertyOperandBase propertyOperand)
+        {
+            if (!IsOperandPairInStep(operandStr, propertyOperand))
+            {
+                throw new ArgumentException(
+                    "The operand text and the operand object must be given together or both be left empty.");
+            }
+        }
+
         #endregion Operandeneigenschaften
 
         #endregion Eigenschaften
